The catalog handler decides in two separate places that a request is not found, once for a URL of the wrong shape and once for a version the feed lacks, and each place repeats the same 404 response. URL parsing and response writing are also mixed in one method. Make not-found a single outcome that is answered once, with every URL getting the response it gets today.

ProcessRequestAsync does two jobs in a row. It first turns relativeUrl into a catalog entry: split on the slash, check the shape, unescape the id and the version text, parse the version, ask the feed. It then answers over HTTP. Because the first job sits inline in the second, a bad shape has to set StatusCode to 404 and return by itself, and a null result from GetCatalogEntryAsync does the same a few lines later. A client cannot tell the two cases apart, yet anyone who changes how not-found is answered has to remember both.

The natural seam is the lookup. Both failures mean that there is no entry for this URL, and the method already treats a null entry as not found. So I give the lookup its own private method, FindCatalogEntryAsync, which returns null for a URL of the wrong shape and otherwise returns whatever the feed gives. The null check that already follows then covers both cases. The alternative is a small helper that only sets the 404, but that keeps two exits and two decisions and merely shortens each. Folding everything into one large condition would be worse, since the version can only be parsed once the shape is known to be right.

Take foo/1.2.0.json. Today it splits into two segments, the id becomes foo, the version text becomes 1.2.0, and the feed is asked. The new method makes the same call with the same arguments, and a null answer still ends in 404. Take foo/1.2.0.xml. Today the suffix test fails and the first block sets 404 before the feed is touched. Now the same test returns null, the feed is still not touched, and the remaining check sets 404. A URL with three segments, such as foo/bar/1.2.0.json, goes the same way through the length test.

The edge I want to keep intact is a URL with the right shape but an odd version, for example foo/.json, where the text handed to Parse is empty. Whatever Parse does with that today, it must still do. I add no catch and no extra check, and an exception thrown inside the awaited method reaches ProcessRequestAsync just as it would from the inline call. The EndsWith test and the unescaping also stay exactly as written, so matching of the suffix does not shift. The new method's return type has to be marked nullable, because null is now a deliberate result.

Nothing outside the handler needs to follow. The service index creates it with a parameterless constructor, which is unaffected, and the signature of ProcessRequestAsync stays as it is. A test should pin down a 404 for a wrong suffix, for one segment and for three segments, each without a call to the feed, a 404 for a well-formed URL whose version is absent, and the id and version that reach the feed for foo/1.2.0.json.

@@ -31,19 +31,7 @@
 
     public async override Task ProcessRequestAsync(NuGetFeed feed, AhHttpContext context, WebApiContext apiContext, string relativeUrl)
     {
-        string[] portions = relativeUrl.Split('/');
-        // Requires exactly two path segments. For foo/1.2.0.json the id is foo, and the version
-        // text is 1.2.0 once the .json suffix is cut off.
-        if (portions.Length != 2 || !portions[1].EndsWith(".json"))
-        {
-            context.Response.StatusCode = 404;
-            return;
-        }
-
-        string id = Uri.UnescapeDataString(portions[0]);
-        var version = PackageVersion<NuGetVersion>.Parse(Uri.UnescapeDataString(portions[1][..^".json".Length]));
-
-        var catalogEntry = await feed.GetCatalogEntryAsync(id, version);
+        var catalogEntry = await FindCatalogEntryAsync(feed, relativeUrl);
         if (catalogEntry is null)
         {
             context.Response.StatusCode = 404;
@@ -56,6 +44,24 @@
         using var writer = new Utf8JsonWriter(outputStream);
         WriteCatalogEntry(feed, catalogEntry, writer);
 
+    }
+
+    /// <summary>
+    /// Returns the entry addressed by a URL of the form id/version.json, or null when the URL has
+    /// any other shape or the feed does not have that version.
+    /// </summary>
+    private static async Task<NuGetPackageV3CatalogEntry?> FindCatalogEntryAsync(NuGetFeed feed, string relativeUrl)
+    {
+        string[] portions = relativeUrl.Split('/');
+        // Requires exactly two path segments. For foo/1.2.0.json the id is foo, and the version
+        // text is 1.2.0 once the .json suffix is cut off.
+        if (portions.Length != 2 || !portions[1].EndsWith(".json"))
+            return null;
+
+        string id = Uri.UnescapeDataString(portions[0]);
+        var version = PackageVersion<NuGetVersion>.Parse(Uri.UnescapeDataString(portions[1][..^".json".Length]));
+
+        return await feed.GetCatalogEntryAsync(id, version);
     }
 
     private static void WriteCatalogEntry(NuGetFeed feed, NuGetPackageV3CatalogEntry package, Utf8JsonWriter writer)
